When the quest info window already has its detail component on the prefab, the stage quest panel uses that component without ever setting it up with the info canvas and its own transform. The detail pane should be ready for use however the component got there, so opening a quest works in both cases.

The end of the constructor looks for a CHomeQuestDetail on the Window_Quest_Info object. If it finds one, it stores it in m_QuestDetail and does nothing more. If it finds none, it adds the component and calls Initialize with i_InfoCanvas and the window's transform. The setup call is therefore tied to how the component came to exist, although what it passes in is needed either way. The canvas is a constructor argument, so a component saved on the prefab has no evident way to obtain it for itself.

The two cases show the gap. With a window object that has no component, the present lines add one and call Initialize once, and the new lines do exactly the same. With a window object that already carries the component, the present lines call Initialize zero times and hand an unprepared pane to Update, while the new lines call it once with i_InfoCanvas and the window's transform. Only the second case changes.

I keep the lookup and the fallback to AddComponent, but make the branch decide only whether a component must be created, with Initialize following unconditionally. Copying the call into the reuse branch would also work, but it leaves two calls to keep in step, which is how this kind of omission arises. I also avoid the null-coalescing operator, because Unity's missing-object check lives in its overloaded equality, which that operator bypasses. An explicit comparison with null is safe here.

The one thing to check is whether Initialize tolerates a component that something else has already set up. The symbol class creates a new CHomeWorldStageInfo for each panel, and the window probably comes from a freshly loaded prefab each time, so a second setup of the same component looks unlikely. The remark above Update only promises that m_QuestDetail is set, so I extend it to say that it is initialized too. A test should build the panel with and without the component on the window, and expect a single component and a single setup call in each case.

@@ -191,18 +191,14 @@
             GameObject l_QuestDetailObj = m_QuestTopTrans.Find("Object/Window_Quest_Info").gameObject;
 
             // クエスト詳細情報を表示
-            CHomeQuestDetail l_QuestDetail = l_QuestDetailObj.GetComponent<CHomeQuestDetail>();
-            // If the prefab already carries a CHomeQuestDetail, it is reused as is. Only a newly
-            // added component is initialized here with the info canvas and its own transform.
-            if (l_QuestDetail)
-            {
-                m_QuestDetail = l_QuestDetail;
-            }
-            else
+            m_QuestDetail = l_QuestDetailObj.GetComponent<CHomeQuestDetail>();
+            // If the prefab already carries a CHomeQuestDetail, it is reused. Reused or newly
+            // added, the component is initialized here with the info canvas and its own transform.
+            if (m_QuestDetail == null)
             {
                 m_QuestDetail = l_QuestDetailObj.AddComponent<CHomeQuestDetail>();
-                m_QuestDetail.Initialize(i_InfoCanvas, l_QuestDetailObj.transform);
-            }
+            }
+            m_QuestDetail.Initialize(i_InfoCanvas, l_QuestDetailObj.transform);
         }
 
         public void SetQuestInfo(CQuestData i_Data)
@@ -212,7 +208,7 @@
 
         /// <summary>
         /// Update must be called for the buttons and the detail pane to respond, and it expects
-        /// m_QuestDetail to be set, which the constructor always does.
+        /// m_QuestDetail to be set and initialized, which the constructor always does.
         /// </summary>
         public void Update()
         {
